The shelf control repeats the same rules in several spots. The two row-packing routines are line-for-line copies that differ only in whether sets jump or glide. The offset that drops a set onto its slot's bottom-left is built by hand both there and in the push. The "set holds its type's full stage count" test is written out separately in the merge pass and in the finish check. A change to packing or completion has to be made in every copy, and the copies can drift apart. I want each rule in one place, with gameplay unchanged.

The control has two private packing methods, ReorderBookPosition and SmoothReorderBookPosition. Each walks BookSetList from m_StartBottomPosition.x and skips the ignored set while still advancing the cursor by its width. For every other set it builds an offset from the cursor and the start y to the set's current bounds minimum. The only difference is the last call: one uses AddPosition and the other AddSmoothPosition. Their summaries already say the second is "same packing" through a different call, so the code admits it is a copy.

OnPushBook builds the same offset by hand as a third copy. It takes the gap's bottom x from GetBottomPositionByIndex(m_EmptyIndex) and the start y, subtracts the set's bounds minimum, and then adds a z term, m_StartBottomPosition.z - theBounds.min.z, so the lifted set comes back to the row's depth. If the drop rule ever changes, say a baseline offset or a different anchor than min, all three places must change together. Missing one would make a pushed set land a little off from where the re-pack later puts it. That gap would only show as a snap at the end of the push.

The completion rule has the same problem. BookSetGroupBy flags completion when BookList.Count >= GetBookCount(GetBookType()) on the merged set. CheckFinish returns false when BookList.Count < GetBookCount(GetBookType()) for any set. These are the same predicate, written once positively and once negated, and each method fetches its own GameSceneManager through GameManager.GetFramework just for this. If one of them were later changed to an exact count, or to a guard for unknown types, the completion sound and the HUD finish could disagree about whether a set is full.

My plan is one packing method, ReorderBookPosition(BookSet inIgnoreBookSet, bool isSmooth), that picks AddSmoothPosition or AddPosition per set. It sits next to a small GetOffsetToBottom(Bounds, float) that returns the bottom-left offset with z left at 0. A third helper, IsBookSetComplete(BookSet), holds the completion test. SmoothReorderBookPosition goes away, and its one caller in ProcessBookMoveAway passes true. The two other callers, in Init and ProcessPushBook, pass false. All of these are private, so nothing outside the class depends on the names. The other code that touches this control reads BookSetList, the start and end bottom positions, m_SelectBook, the side and background objects, and calls Init, OnGetBook and OnPushBook. None of that changes.

I considered keeping both method names as thin wrappers over a shared core. That keeps call sites untouched, but it leaves two near-identical entry points whose only difference is a boolean, and readers would still wonder whether they differ. With three call sites, an explicit flag reads more plainly at each one. I also considered passing a delegate for the position call. That is more machinery than a two-way choice needs, and it is less in keeping with the file's plain style.

For the offset helper I leave z out and let OnPushBook set it afterwards. Packing never moves z, and the pushed set is the only one that must come back to the row's depth. Putting the z term in the helper would mean passing a flag or a dummy value for the packing case, which is worse than one extra line in OnPushBook. OnPushBook only ever used the x of GetBottomPositionByIndex's result, since y and z came from m_StartBottomPosition directly. So passing just the x keeps the numbers the same.

Here is a packing example. Start x is 0 and start y is 0, and three sets have widths 1, 2 and 1. The middle set's bounds minimum is currently at (5, 0.3). The cursor reaches it at 1, so its offset is (1 - 5, 0 - 0.3, 0) = (-4, -0.3, 0). Today that goes to AddPosition from ReorderBookPosition or AddSmoothPosition from the smooth copy. Afterwards GetOffsetToBottom returns the same vector and the flag routes it to the same call. The cursor then goes to 3 for the last set whether or not the middle one was ignored, so a held set still keeps its slot reserved.

Here is a push example. Again start x is 0 and start y and z are 0, and the gap is at index 2 behind sets of widths 1 and 2, so the gap's bottom x is 3. The held set's bounds minimum is (4.5, 0.8, -0.6). Today the offset is (3 - 4.5, 0 - 0.8, 0 - (-0.6)) = (-1.5, -0.8, 0.6). With the helper, x and y come out as -1.5 and -0.8, z is then set to 0.6, and AddSmoothPosition gets the same vector.

For completion, a type with a stage count of 3 and a set of 3 books gives true from the helper. BookSetGroupBy still raises theCompleteFlag, and CheckFinish still lets that set pass. A set of 2 gives false, so BookSetGroupBy does not raise the flag and CheckFinish returns false on it, as the old "< 3" check did. The negation in CheckFinish is exact because Count < n is the same as not Count >= n. An empty list still makes CheckFinish return true, because the loop never runs.

One small difference is that IsBookSetComplete calls GameManager.GetFramework for each set it checks, not once per method. The rule for the stage setting is unchanged, and the lookup is probably cheap. The finish check runs only after a merge pass, not every frame, and the merge pass calls it once at the end whether or not anything merged. I prefer that to threading a manager through the helper's signature. I keep the local's odd mixed-namespace spelling, GameSceneManager on the left and Game.GameSceneManager in the call, as it already stands.

The summaries need care. The old packing summary describes only AddPosition, and the smooth one says the dragged set is passed so it stays under the hand. Both facts now belong to the one method's comment, along with what isSmooth picks. The widths 1, 2 and 1 example stays, since it still holds. The new helpers get short summaries in the same triple-slash style. The completion helper's summary states the ">= stage count" rule that CheckFinish's own summary still describes correctly.

For edge cases, ReorderBookPosition is called from Init before BookSetGroupBy. The list can therefore contain every single-book set, and nothing in the new method depends on list length beyond the same loop bound. If m_EmptyIndex were -1 in OnPushBook, GetBottomPositionByIndex would return Vector3.zero as before, and only its x, 0, is used in both versions. That path is unlikely anyway, because m_SelectBook is non-null only after OnGetBook sets the index. Equals against a null ignore set still never matches, so Init and ProcessPushBook still move every set.

A test should pin these down. Pack sets of known widths with isSmooth false and check their min x values land at the cumulative widths, with the ignored set untouched and its width still counted. Run the same case with isSmooth true and check that the smooth targets, not the positions, receive those offsets. A push into a known gap should produce a smooth target whose min x equals the gap's bottom x and whose min z equals the start z. For completion, stage counts with one set just below and one at the count should give a completion flag only for the full one, and a finish only when both are full.

@@ -147,7 +147,7 @@
         GameHUD.m_BookCountLabel.Text = BookSetList.Count + SyreVik.Localization.WelviraLocalization.instance.Get("BOOK_COUNT_LABEL");
 		// Packs every set from the start point; isInit true then merges neighbours that already
 		// match without playing a sound, and still checks for a finished stage.
-		ReorderBookPosition(null);
+		ReorderBookPosition(null, false);
 		BookSetGroupBy(true);
         foreach (BookSet theBook in BookSetList)
         {
@@ -230,39 +230,36 @@
 	}
 
 	/// <summary>
-	/// Packs sets left to right from the start x with no gaps, dropping each to the start y;
-	/// AddPosition gets the offset from a set's current bounds to its slot. The set passed in is
-	/// not moved, but its width still advances the cursor, so its slot stays reserved. Widths 1, 2
-	/// and 1 from x 0 put the sets' min x at 0, 1 and 3.
-	/// </summary>
-	private void ReorderBookPosition(BookSet inIgnoreBookSet){
+	/// Packs sets left to right from the start x with no gaps, dropping each to the start y. With
+	/// isSmooth false AddPosition makes each set jump to its slot; with isSmooth true
+	/// AddSmoothPosition makes it glide there. The set passed in is not moved, but its width still
+	/// advances the cursor, so its slot stays reserved; the dragged set is passed in this way so it
+	/// stays under the hand. Widths 1, 2 and 1 from x 0 put the sets' min x at 0, 1 and 3.
+	/// </summary>
+	private void ReorderBookPosition(BookSet inIgnoreBookSet, bool isSmooth){
 		float theStartX = m_StartBottomPosition.x;
 		for (int i = 0; i < BookSetList.Count; i++) {
 			Bounds theBounds = BookSetList[i].GetAllBounds();
 			if (!BookSetList[i].Equals(inIgnoreBookSet)) {
-				BookSetList[i].AddPosition(new Vector3(theStartX - theBounds.min.x, 
-				                                       m_StartBottomPosition.y - theBounds.min.y,
-				                                       0));
+				Vector3 theOffset = GetOffsetToBottom(theBounds, theStartX);
+				if (isSmooth) {
+					BookSetList[i].AddSmoothPosition(theOffset);
+				} else {
+					BookSetList[i].AddPosition(theOffset);
+				}
 			}
 			theStartX += theBounds.size.x;
 		}
 	}
 
 	/// <summary>
-	/// Same packing through AddSmoothPosition, so sets glide instead of jumping; the dragged set is
-	/// passed in so it stays under the hand.
-	/// </summary>
-	private void SmoothReorderBookPosition(BookSet inIgnoreBookSet){
-		float theStartX = m_StartBottomPosition.x;
-		for (int i = 0; i < BookSetList.Count; i++) {
-			Bounds theBounds = BookSetList[i].GetAllBounds();
-			if (!BookSetList[i].Equals(inIgnoreBookSet)) {
-				BookSetList[i].AddSmoothPosition(new Vector3(theStartX - theBounds.min.x, 
-				                                             m_StartBottomPosition.y - theBounds.min.y,
-				                                             0));
-			}
-			theStartX += theBounds.size.x;
-		}
+	/// Offset that moves a set with the given bounds so its bottom-left sits at inBottomX on the
+	/// row's start y; z is left at 0.
+	/// </summary>
+	private Vector3 GetOffsetToBottom(Bounds inBounds, float inBottomX){
+		return new Vector3(inBottomX - inBounds.min.x,
+		                   m_StartBottomPosition.y - inBounds.min.y,
+		                   0);
 	}
 
 	/// <summary>
@@ -272,14 +269,13 @@
 	/// outside Init the completion sound is played instead of the group sound.
 	/// </summary>
 	private void BookSetGroupBy(bool isInit){
-        GameSceneManager theGame = GameManager.GetFramework<Game.GameSceneManager>();
 		bool theMergeFlag = false;
 		bool theCompleteFlag = false;
 		for (int i = 0; i < BookSetList.Count - 1;) {
 			if (BookSetList[i].AddBookSetToBack(BookSetList[i + 1])) {
 				theMergeFlag = true;
 				BookSetList.RemoveAt(i+1);
-                if (BookSetList[i].BookList.Count >= theGame.NowStageSetting.GetBookCount(BookSetList[i].GetBookType())) 
+                if (IsBookSetComplete(BookSetList[i])) 
 				{
 					theCompleteFlag = true;
 				}
@@ -307,14 +303,21 @@
 	/// true.
 	/// </summary>
 	private bool CheckFinish(){
-        GameSceneManager theGame = GameManager.GetFramework<Game.GameSceneManager>();
         foreach (BookSet theBookSet in BookSetList) {
-			if (theBookSet.BookList.Count < theGame.NowStageSetting.GetBookCount(theBookSet.GetBookType()))
+			if (!IsBookSetComplete(theBookSet))
             {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the set holds at least the current stage's count for its book type.
+	/// </summary>
+	private bool IsBookSetComplete(BookSet inBookSet){
+        GameSceneManager theGame = GameManager.GetFramework<Game.GameSceneManager>();
+		return inBookSet.BookList.Count >= theGame.NowStageSetting.GetBookCount(inBookSet.GetBookType());
 	}
 
 	/// <summary>
@@ -431,10 +434,9 @@
 		}
 		m_SelectBook.BookList[0].ClearRevers();
 		Bounds theBounds = m_SelectBook.GetAllBounds();
-		Vector3 theBasePostion = GetBottomPositionByIndex(m_EmptyIndex);
-		m_SelectBook.AddSmoothPosition(new Vector3(theBasePostion.x - theBounds.min.x,
-		                                           m_StartBottomPosition.y - theBounds.min.y,
-		                                           m_StartBottomPosition.z - theBounds.min.z));
+		Vector3 theOffset = GetOffsetToBottom(theBounds, GetBottomPositionByIndex(m_EmptyIndex).x);
+		theOffset.z = m_StartBottomPosition.z - theBounds.min.z;
+		m_SelectBook.AddSmoothPosition(theOffset);
 		GameHUD.HandCount++;
 		StartCoroutine(ProcessPushBook());
 		GameManager.GetFramework<AudioPlayer>().PlayAudio(GameDefine.SOUND_BOOK_PUSH);
@@ -462,7 +464,7 @@
 			m_SelectBook.BookList[0].PushBookGasAnimator.gameObject.SetActive(false);
 			m_SelectBook.BookList[0].PushBookGasAnimator.gameObject.SetActive(true);
 			m_SelectBook = null;
-			ReorderBookPosition(null);
+			ReorderBookPosition(null, false);
 			BookSetGroupBy(false);
 			IsLock = false;
 		}
@@ -538,7 +540,7 @@
 			BookSetList.Add(m_SelectBook);
 		}
 		m_EmptyIndex = BookSetList.IndexOf(m_SelectBook);
-		SmoothReorderBookPosition(m_SelectBook);
+		ReorderBookPosition(m_SelectBook, true);
 	}
 
 	/// <summary>
